When no cost entry exists for the next war wand purchase, the buy popup opens with "???" for both the item name and the cost, and its close and confirm buttons do nothing. The player gets no hint why.

Make this a proper unavailable state. It should show the real item name, keep "???" for the cost, grey the confirm button and let the close button work. Tapping confirm should tell the player that buying is not possible now, and send nothing. Free and paid openings should work as before, without showing anything left over from an earlier opening.

The popup already knows about the case where `selfDB.GetResetWarWandCountCostItem()` gives null, but it treats it as a dead end. It writes the text with "???" for `itemName`, `costItemName` and `costItemCount`, then returns out of `OnOpen`. Everything after that point is skipped, including both `OnClick` registrations and the `onCmd` for `S_RecoverWarWand`. So the cause of the dead buttons is simply the early return, and the existing comment above the lookup says as much.

A null entry probably means there is no price step left for the player, though that rule lives in `MainDB` and I should check it. Whatever the reason, the popup cannot name a price, so it must not send a purchase. That makes it a third state beside free and paid, and it deserves its own look and its own answer to a tap.

The item name does not depend on the cost entry at all. `itemCfg` is looked up from the fixed id 10 before the null check, and the priced path already reads `itemCfg.name` without a guard. Showing "???" for it hides something we know. I use the real name in the unavailable state and keep "???" only for the cost name and the cost count, which really are unknown.

For the confirm button I could set it to disabled, but then a tap is silent, which is most of today's problem. FairyGUI lets me set `grayed` on its own, which changes the look and still lets the click through. `Confirm` then checks `costItem`: if it is null, it opens `MessagePopupView` with a short notice, the same way the success message is shown, and returns before `SocketRequests.RecoverWarWand(1)`. Refusing to open the popup would be another way, but that belongs to whoever opens it, and the popup already has a branch for this case.

Dropping the return means the null case falls through to the registrations. Both buttons should be wired in every state, so that is what I want for them. The reply handler is different: without a cost entry this opening never sends a request, so it has no reply to wait for. If the handler were registered anyway, a late reply to an earlier request would announce a success and close a popup that says buying is unavailable. I therefore register it only when `costItem` is not null, which keeps today's behaviour for the null case.

The new state also makes leftovers matter. The container is probably built once and shown again on later openings, so whatever one opening sets can survive into the next. A greyed button must be set back when a price exists, so the priced path clears `grayed` for both free and paid. There is a similar gap already: a zero cost sets `m_isFree.selectedIndex` to 1, and the paid branch never sets it back to 0. I set it to 0 in the paid branch and in the unavailable state. I take page 0 to be the paid look, since 1 is the free one; that is worth a glance in the UI project.

The unavailable state also has to overwrite the separate cost count and icon, because a previous paid opening may have filled them. `m_costItemCount.text` becomes "???", and `m_costItemIron.url` becomes null, which leaves the loader empty. In the free state I leave those two alone, as the code does now, since the free page presumably hides them. These steps sit in one small method, `ShowUnavailable`, so `OnOpen` still reads as a choice between states.

Take a null entry with `buy_warWand` equal to 5. Under the present lines the text gets "???" as the name, "5" as the count and "???" for the cost, then the method returns and neither button is registered for that opening. Under the new lines the text gets the name of item 10, "5", and "???" for the cost. The confirm button is grey, a tap on it shows "当前无法购买" and sends nothing, and a tap on close closes the popup.

Now take two openings of the same container, the first with a cost count of 0 and the second with 20. Today the first sets the controller to 1, and the second fills in "20" and the icon while the controller stays at 1, so the free look remains. With the new lines the second opening sets the controller to 0 and then fills in "20" and the icon. A single opening at 0 still ends on page 1.

A test should cover the null entry: real item name, greyed confirm, working close, notice on confirm and no request sent. It should also go through the openings in sequence, null then paid, free then paid, and paid then null, checking the controller, the greyed flag, the count text and the icon each time. Last, it should confirm that a priced opening still sends one request per tap and closes only when the reply arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirm popup for buying war wands. On open it reads the current cost entry from MainDB
- * and item names from the tables, fills the text, and then shows either a free state or the cost
- * count and icon. Confirm sends a recover request, and the server's S_RecoverWarWand reply shows a
- * success notice and closes the popup.
+ * and item names from the tables, fills the text, and then shows a free state, the cost count and
+ * icon, or an unavailable state when there is no cost entry. Confirm sends a recover request, and
+ * the server's S_RecoverWarWand reply shows a success notice and closes the popup. In the
+ * unavailable state confirm only shows a notice and sends nothing.
  */
 using game.ui.BuyWarWandPopup;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         {
             base.OnOpen(param);
 
-            // A null cost entry fills every unknown field with ??? and returns before the buttons
-            // and the reply handler are registered for this opening.
+            // A null cost entry means that nothing can be bought now: the popup shows the
+            // unavailable state, and the buttons are still registered so that it can be closed.
             costItem = selfDB.GetResetWarWandCountCostItem();
             var itemCfgId = 10;
             // buy_warWand fills the itemCount variable, while costItem.count fills costItemCount.
@@ -52,9 +53,7 @@
             var itemCfg = TableManager.GetXQItemData(itemCfgId);
             if (costItem == null)
             {
-                container.m_content.SetVar("itemName", "???").SetVar("itemCount", itemCount.ToString()).
-                    SetVar("costItemName", "???").SetVar("costItemCount", "???").FlushVars();
-                return;
+                ShowUnavailable(itemCfg.name, itemCount.ToString());
             }
             else
             {
@@ -64,14 +63,18 @@
                 container.m_content.SetVar("itemName", itemCfg.name).SetVar("itemCount", itemCount.ToString()).
                     SetVar("costItemName", costItemCfg.name).SetVar("costItemCount", costItem.count.ToString()).FlushVars();
 
+                // An earlier opening may have left the confirm button greyed.
+                container.m_confirmBtn.grayed = false;
+
                 // A zero cost sets the isFree controller to 1 and leaves the cost count text and
-                // icon unset.
+                // icon untouched. Any other cost sets it back to 0.
                 if (costItem.count == 0)
                 {
                     container.m_isFree.selectedIndex = 1;
                 }
                 else
                 {
+                    container.m_isFree.selectedIndex = 0;
                     container.m_costItemCount.text = costItem.count.ToString();
                     container.m_costItemIron.url = UICommonUtils.GetItemIconUrl(costItemCfg.id);
                 }
@@ -79,9 +82,27 @@
 
             OnClick(container.m_closeBtn.onClick, OnClickCloseBtn);
             OnClick(container.m_confirmBtn.onClick, Confirm);
-            // The popup closes only on the server reply, not on confirm, so it stays open until
-            // S_RecoverWarWand arrives.
-            onCmd(CmdConst.S_RecoverWarWand, RecoverWarWand);
+            // Without a cost entry confirm sends nothing, so there is no reply to wait for.
+            if (costItem != null)
+            {
+                // The popup closes only on the server reply, not on confirm, so it stays open until
+                // S_RecoverWarWand arrives.
+                onCmd(CmdConst.S_RecoverWarWand, RecoverWarWand);
+            }
+        }
+
+        private void ShowUnavailable(string itemName, string itemCount)
+        {
+            container.m_content.SetVar("itemName", itemName).SetVar("itemCount", itemCount).
+                SetVar("costItemName", "???").SetVar("costItemCount", "???").FlushVars();
+
+            // Overwrite whatever a free or paid opening may have left behind.
+            container.m_isFree.selectedIndex = 0;
+            container.m_costItemCount.text = "???";
+            container.m_costItemIron.url = null;
+
+            // Only greyed, not disabled: a tap still reaches Confirm, which explains the state.
+            container.m_confirmBtn.grayed = true;
         }
 
         private void RecoverWarWand(object data)
@@ -97,6 +118,13 @@
 
         private void Confirm(EventContext context)
         {
+            // No cost entry was found on open, so there is nothing to buy.
+            if (costItem == null)
+            {
+                Mvc.Open(MessagePopupView.Name, "当前无法购买");
+                return;
+            }
+
             // This only sends the request; the result is handled in RecoverWarWand.
             SocketRequests.RecoverWarWand(1);
         }
